Custom material property names are matched exactly as typed, so "Supplier", "supplier" and " Supplier " count as three different properties on one material. A material file with such spellings ends up with several entries for what is really one property, and the converted output repeats it. Names that differ only in letter case or in surrounding white space should count as the same property. The first spelling seen should be kept for output, and names that really differ should stay separate.

The custom properties of a material live in `mapCustomMaterialProperties`, which is built as a plain `new Dictionary<string, string>()`. That uses the default string comparer, which is ordinal and case-sensitive and treats every character, leading and trailing spaces included, as part of the key. The reader that fills the map checks `ContainsKey(key)` before calling `Add(key, value)`, and the writer later walks every pair. So the only protection against duplicates is the dictionary's own idea of equality. Today that idea is exact text, so two spellings of one property slip past the check and both reach the output.

The fix belongs to the map itself rather than to the code that fills it. This class is where the rule "one name, one property" is already written down, in the summary comment on the field. If the comparison rule lives in the dictionary, the existing `ContainsKey`, `Add` and indexer calls all follow it without any change. Normalising the key in the reader before insertion, for example by trimming and lower-casing, would also remove the duplicates. But it would change the spelling that ends up in the converted file, and every place that touches the map would have to apply the same normalisation. Passing `StringComparer.OrdinalIgnoreCase` on its own covers letter case but not stray white space. So I write a small private comparer nested in the class. It trims both names and compares them with `StringComparison.OrdinalIgnoreCase`. I keep the comparison ordinal rather than culture-aware, so that the result does not depend on the machine's locale (the usual trap is the dotted and dotless i).

The hash code has to agree with that equality. `GetHashCode` therefore hashes the trimmed name through `StringComparer.OrdinalIgnoreCase`. Any two names the comparer calls equal then land in the same bucket. I also handle null in both methods, even though `Dictionary` rejects a null key with `ArgumentNullException` before it ever asks the comparer. That behaviour for null keys stays as it is.

Here are two examples. A material carries "Supplier" and then "SUPPLIER". Under the present lines, `ContainsKey("SUPPLIER")` returns false, both are added and `Count` is 2. With the comparer, `ContainsKey("SUPPLIER")` returns true and `Count` stays 1. What the reader then does with the second value is its own choice, probably overwriting through the indexer or skipping it. Names like "Grade" and " Grade" behave the same way. Names that really differ, such as "Grade" and "Grades", still give two entries.

One subtle point is which spelling survives. When the indexer assigns to an existing key, a `Dictionary` keeps the key object that was stored first and only replaces the value. So enumeration still yields the spelling that first appeared, with its original case and spaces, and the output uses that text rather than a normalised form. I say this in the field's summary comment, and I update the comment so it no longer implies exact matching. The public field keeps its name and its declared type `IDictionary<string, string>`. The comparer class is private, so nothing outside the class depends on it.

Nothing else in the class needs to change. The string fields and `materialArrayNameValue` are untouched, and the dictionary still enumerates its pairs the same way. The only difference a caller sees is that lookups and duplicate checks on custom property names now ignore letter case and surrounding white space.

A test should pin down several things. `ContainsKey` should succeed across case and white-space variants. `Add` should throw `ArgumentException` for such a variant of an existing name. Assigning through the indexer with a variant should replace the value but keep the first key's text on enumeration. Distinct names should still make distinct entries. A null key should still raise `ArgumentNullException`.

@@ -36,10 +36,12 @@
         public double[] materialArrayNameValue = new double[12]; // Array of material property values in the order as declared as variables above e.g "m_exElasticModulus". This is read as the double values from the file.
 
         /// <summary>
-        /// Keyed by property name, so a repeated name cannot be added twice with Add and overwrites
-        /// the earlier value through the indexer.
+        /// Keyed by property name, compared without regard to letter case or leading and trailing
+        /// white space, so names such as "Supplier" and " supplier" count as one property. A repeated
+        /// name cannot be added twice with Add and overwrites the earlier value through the indexer;
+        /// the key keeps the spelling it was first added with.
         /// </summary>
-        public IDictionary<string, string> mapCustomMaterialProperties = new Dictionary<string, string>(); // mapping of custom property names and value
+        public IDictionary<string, string> mapCustomMaterialProperties = new Dictionary<string, string>(new propertyNameComparer()); // mapping of custom property names and value
 
         /// <summary>
         /// This is the constructor of a solidWorks material file, the material property values are initialized to zero.
@@ -55,5 +57,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Compares custom property names ordinally, ignoring letter case and leading and trailing
+        /// white space, so that differently typed spellings of one name map to a single entry.
+        /// </summary>
+        private sealed class propertyNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(String x, String y)
+            {
+                if (ReferenceEquals(x, y)) // Same instance or both null
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return String.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(String obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                // Hash the same trimmed, case-folded form that Equals compares
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+            }
+        }
     }
 }
